Once an action has been launched for a sensor, it cannot be taken back. A user who gives up on a device has to wait while everything queued for it runs, and other sensors wait behind it.

Please add `cancelActions(sensor)` to `CommunicationManager`. It should drop that sensor's queued actions, ask its running action to stop, and return how many actions were affected. State listeners should hear `Aborted`, with a null result, for each dropped action before the call returns. A stopped action that yields nothing should also end as `Aborted`, not `TimedOut`. Other sensors' actions must keep their order.

The manager runs actions one at a time from `_nextActions`, and the only thing I find that empties that queue without running its content is `Quit`, which calls `Clear` as part of shutting everything down. So a screen that launched three actions for a sensor has no way to say it no longer wants them. They run in turn, and any action for another sensor waits behind them even though nobody cares about the outcome.

The natural unit for withdrawal is the sensor name, because that is what callers hand over when they launch an action and it is what `_currentSensor` holds while the action runs. I considered a cancel that takes the action object, but a caller would then have to keep every object it launched. By name, one call covers the running action and everything still queued for that sensor, which matches a user giving up on a device.

Queued and running actions need different treatment. A queued one has never touched a link, so dropping it is enough, provided the listeners are told. A running one is inside `runExtendedAction` on the com thread, and only the link can interrupt it. `Quit` probably stops links the same way, through `CancelCurrentCommand`, so I use that call for the running action and let the com thread report how it ended.

Take a running action a0 for sensor A and a queue holding a1 for A, b1 for B and a2 for A. Today a1, b1 and a2 all reach the dispatch code in that order. With `cancelActions("A")`, a0 is asked to stop, a1 and a2 leave the queue, b1 stays alone in it, and the call returns 3. A name that matches nothing returns 0 and leaves the queue as it was.

The queue filter makes one full turn: it dequeues as many items as were present and puts back those for other sensors. That keeps their relative order without replacing the queue object. It relies on nobody changing the queue during the turn. `Quit` clears it without a lock today, so a shutdown in the middle could make `Dequeue` fail on an empty queue. `Quit` therefore has to take `_globalLock` around its `Clear`.

The check on the running action sits under the same lock. The com thread dequeues under `_globalLock`, so while I compare `_currentSensor` and cancel the link, it cannot start b1 and receive a cancel meant for a0. The action can still finish at that very moment, because the com thread clears `_currentAction` without the lock. In that case the cancel reaches a link with nothing to stop. Whether that leaves any trace on the link still has to be checked.

A plain link cancel is not sufficient, because there is a stretch where an action is current but not yet on the link. The com thread raises `Connecting` first, and listeners may spend time on it before `runExtendedAction` is called. A cancel arriving then would find nothing to interrupt and the action would run anyway. I record the request in `_currentCancelled` and test it just before the run. A tiny gap remains between that test and the call, which I accept, since no lock can reasonably be held across a whole action.

The same flag settles the final state. At present a null result without an exception always becomes `TimedOut`. For an action that was skipped, or that comes back empty because the link was cancelled, that would be misleading. So a null result with the flag set becomes `Aborted`, and every other null result still becomes `TimedOut`. If the action managed to produce a real result before the cancel took hold, it still goes to the last branch, which is honest: the work was done.

That new branch also has to survive a missing link. The `TimedOut` call reads `CurrentConnectedSensor` straight from `_currentWijiCom`, which fails if the link is null. Today a null link already throws at `runExtendedAction`, but a cancelled action skips that call and can arrive here with no link at all. The `Aborted` branch therefore tests for null in the same way as the `Connecting` call does.

The flag must not leak into the next action. I reset it at dequeue time, inside the lock, next to where the other per-action fields are prepared. A cancel holding the lock thus refers either to the old action or to the new one, never to a mix. The field is volatile because the com thread reads it outside the lock while any other thread may set it.

Cancelling also makes an existing weakness more likely to show. The dequeue is guarded by a second count check, but when that check fails the code simply carries on past the lock and raises `Connecting` for whatever `_currentAction` holds, normally null, then tries to run it. With queue [a1] and a cancel landing between the two checks, listeners would see an event for no action. An `else` that continues the loop closes this; the next pass finds the queue empty and proceeds normally.

Reporting the dropped actions cannot go through `_launchStateChangeEvent` as it stands, because that method records the state as the current one. If b1 is still in `Connecting` when a1 is dropped, `_currentState` would turn to `Aborted` and the progress thread, which reads it to detect `Connecting`, would miss its cue for b1. I split the listener loop into `_notifyStateChangeListeners` and keep the recording in the old method, so existing callers behave as before. I could have left the notices to the com thread, but they would then wait behind the running action, just when the user expects a response.

Notifying from the caller's thread adds one more thread to a loop that reads `_stateChangeListenersA` again on every turn. If another thread rebuilds that array meanwhile and sets it to null, the loop condition throws outside the inner `try`. Taking the array into a local once removes that. The notices go out after `_globalLock` is released, so a listener may launch new actions in response. They carry the sensor information for the cancelled sensor, not the link's connected sensor, which could be a different one. The result is null, as it already is for `TimedOut`; handlers that treat `Aborted` specially should be checked for that.

A test should pin the example above: a return of 3, b1 still dispatched, and one `Aborted` each for a1 and a2 before the call returns. A second should cancel from a listener during `Connecting` and expect no run and a final `Aborted`. A third should let an uncancelled action return null and still expect `TimedOut`, and should follow a cancelled action with a normal one to show the flag does not carry over.

@@ -104,6 +104,11 @@
 		/// </summary>
 		private IActionParameters _currentAction = null;
 
+		/// <summary>
+		/// True once cancelActions has asked for the current action to stop.
+		/// </summary>
+		private volatile bool _currentCancelled = false;
+
 		private WijiCom _nextWijiCom = null;
 		private WijiCom _currentWijiCom = null;
 
@@ -293,6 +298,66 @@
 		{
 			return this._currentAction != null;
 		}
+
+		/// <summary>
+		/// Cancel every action launched for a sensor. The queued ones are never run and are
+		/// reported to the state listeners as Aborted, on the calling thread, before this method
+		/// returns. A running one is asked to stop and its end is reported by the com thread.
+		/// </summary>
+		/// <param name="sensor">Sensor name given when the actions were launched.</param>
+		/// <returns>Number of actions dropped from the queue or asked to stop.</returns>
+		public int cancelActions(string sensor)
+		{
+			List<PendingAction> _cancelled = new List<PendingAction>();
+			int _count = 0;
+
+			lock (_globalLock)
+			{
+				// The com thread needs this lock to start the next action, so the cancel cannot
+				// hit an action of another sensor.
+				if (this._currentAction != null && this._currentSensor == sensor)
+				{
+					WijiCom _wijiCom = this._currentWijiCom;
+
+					// Set before the link is cancelled, so the com thread knows the reason as
+					// soon as the action comes back.
+					this._currentCancelled = true;
+					_count++;
+
+					if (_wijiCom != null)
+						_wijiCom.CancelCurrentCommand();
+				}
+
+				// One full turn of the queue keeps the other actions in their launch order.
+				for (int i = this._nextActions.Count; i > 0; i--)
+				{
+					PendingAction _pending = this._nextActions.Dequeue();
+
+					if (_pending.sensor == sensor)
+						_cancelled.Add(_pending);
+					else
+						this._nextActions.Enqueue(_pending);
+				}
+			}
+
+			// Listeners are called without the lock, so they can launch new actions.
+			foreach (PendingAction _pending in _cancelled)
+			{
+				WijiCom _target = _pending.TargetWijiCom;
+				ISensorLinkInfo _info = null;
+
+				try
+				{
+					if (_target != null)
+						_info = _target.getSensorInfo(sensor);
+				}
+				catch { }
+
+				_notifyStateChangeListeners(_target, _info, _pending.action, ActionState.Aborted, null);
+			}
+
+			return _count + _cancelled.Count;
+		}
 		#endregion
 
 
@@ -550,7 +615,15 @@
 			// thread reads it to detect Connecting.
 			this._currentState = state;
 
-
+			_notifyStateChangeListeners(com, sensor, action, state, result);
+		}
+
+		/// <summary>
+		/// Notify the state listeners without touching the state of the current action, so it can
+		/// also be used for an action that never ran.
+		/// </summary>
+		private void _notifyStateChangeListeners(WijiCom com, ISensorLinkInfo sensor, IActionParameters action, ActionState state, object result)
+		{
 			// The listener array is rebuilt only after a change, so notifications go out without
 			// holding the lock; a listener added or removed during a notification takes effect
 			// from the next event.
@@ -567,17 +640,20 @@
 				}
 			}
 
-			if (this._stateChangeListenersA == null)
+			// Several threads can notify at once, so the loop keeps its own reference to the array.
+			IStateChangeListener[] _listeners = this._stateChangeListenersA;
+
+			if (_listeners == null)
 			{
 				return;
 			}
-			for (int i = 0; i < this._stateChangeListenersA.Length; i++)
+			for (int i = 0; i < _listeners.Length; i++)
 			{
 				try
 				{
 					// An exception in one listener is swallowed so the remaining listeners are
 					// still notified and the worker thread keeps running.
-					this._stateChangeListenersA[i].StateChanged(com, sensor, action, state, result);
+					_listeners[i].StateChanged(com, sensor, action, state, result);
 				}
 				catch
 				{
@@ -798,6 +874,12 @@
 								this._currentState = ActionState.Waiting;
 
 								this._nextAction = null;
+								this._currentCancelled = false;
+							}
+							else
+							{
+								// The queue was emptied since the unlocked check: nothing to run.
+								continue;
 							}
 						}
 
@@ -812,7 +894,10 @@
 							_launchStateChangeEvent(_currentWijiCom, this._currentWijiCom == null ? null : this._currentWijiCom.CurrentConnectedSensor, this._currentAction, ActionState.Connecting, null);
 
 
-							_r = this._currentWijiCom.runExtendedAction(this._currentSensor, this._currentAction);
+							// A cancel can arrive while listeners handle Connecting, before the link
+							// has anything to stop; the action is then not run at all.
+							if (!this._currentCancelled)
+								_r = this._currentWijiCom.runExtendedAction(this._currentSensor, this._currentAction);
 
 
 						}
@@ -838,10 +923,14 @@
 						IActionParameters _aparam = this._currentAction;
 						this._currentAction = null;
 
-						// A null result with no exception is reported as TimedOut; an exception
-						// result was already reported by the catch block, and anything else counts
-						// as Finished.
-						if (_r == null)
+						// A null result with no exception is reported as Aborted if the action was
+						// cancelled and as TimedOut otherwise; an exception result was already
+						// reported by the catch block, and anything else counts as Finished.
+						if (_r == null && this._currentCancelled)
+						{
+							_launchStateChangeEvent(_currentWijiCom, this._currentWijiCom == null ? null : this._currentWijiCom.CurrentConnectedSensor, _aparam, ActionState.Aborted, _r);
+						}
+						else if (_r == null)
 						{
 							_launchStateChangeEvent(_currentWijiCom, this._currentWijiCom.CurrentConnectedSensor, _aparam, ActionState.TimedOut, _r);
 						}
@@ -937,7 +1026,11 @@
 			// set to null here; setting the event lets the progress thread leave its wait.
 			this._currentAction = null;
 
-			this._nextActions.Clear();
+			// cancelActions may be going through the queue on another thread.
+			lock (_globalLock)
+			{
+				this._nextActions.Clear();
+			}
 
 			this._progressThread = null;
 			this._workingActionLock.Set();
